The .vox tests can only build a file with version 150 and a palette of one fixed colour, 128,64,255. Every check on colour packing therefore rests on a single colour. In that colour only blue has low bits to drop and no channel is zero. A reader that mixed up two channels, rounded instead of truncating, or ignored the stored version could still pass. I want the test helper to accept a chosen version and palette colour. The packing should then be pinned down across several colours, including black, white and each channel alone.

The vox helper writes a fixed byte layout. It writes the magic it is given and then the version with a bare `w.Write(150)`. After that come a SIZE chunk, an XYZI chunk whose voxel count the caller chooses, an unknown nXYZ chunk, and an RGBA chunk of 1024 bytes. That last chunk repeats 128,64,255,255 for all 256 entries. The only things a caller can vary are the magic and the voxel count, and both exist for the bad-data test.

So everything the reader does with the palette is checked through one assertion: `vox.Colors[0]` equals `(16 << 10) | (8 << 5) | 31`, which is 16671. For that input red is 128 and green is 64, so both have zero low bits and shifting right by three loses nothing. Blue is 255, and the shift drops 7 from it. Red and green reach 16 and 8, which are distinct, so a swap of those two would show. But a reader that put blue in the middle, or that divided and rounded instead of shifting, would meet only one of its failure points on this input. A reader that kept too many bits would probably spill into the next field, and with one colour that can go unnoticed as well.

The version has the same gap. It is asserted equal to 150, and 150 is the only value the helper can write. A reader that returned a hard-coded 150 would look correct.

What I want is an option in the helper, not a second helper. The helper's layout is already documented in its summary and used by both existing vox tests. A copy with different bytes would drift from it. So `WriteVox` gains two optional parameters, `version` defaulting to 150 and `rgba` defaulting to null. When `rgba` is null the palette is filled with 128,64,255,255 as it is today. Both existing callers pass only magic and voxel count, so they keep producing byte for byte the same file. The existing assertions on size, voxels, palette, the overrun of 1000 voxels and the wrong magic are therefore untouched.

I considered letting the caller give a function from index to colour, so each palette entry could differ. That would test index mapping too. But the current test reads only `Colors[0]` from a palette whose entries are all equal. Nothing in this file says whether entry 0 of the file lands at `Colors[0]` or whether the reader shifts the palette by one, as vox readers sometimes do. Varying entries would make me assert a mapping I probably cannot justify from here. So the palette stays uniform. The option picks the one colour that fills it, and `Colors[0]` remains a safe place to read it.

The new case is a Theory over version, red, green, blue and the expected packed value. The expected value is a literal in each row, not computed with the same shift-and-or the reader probably uses. Recomputing it in the test would only restate the implementation. A separate Fact already exists per behaviour in this class, but here the shape is exactly "same file, different numbers", and InlineData says that most clearly. The rows take ints because InlineData with byte literals is clumsy, and the test casts them when it builds the four-byte colour with alpha 255. I keep alpha at 255 because the existing packed value shows no bit above the 15 colour bits for alpha 255. What the reader does with other alpha values is not something this file establishes.

The rows each pin one thing. 128,64,255 at version 150 repeats today's expectation of 16671, so the theory agrees with the old Fact. 255,255,255 at version 200 must give 32767: 31 << 10 is 31744, 31 << 5 is 992, plus 31. It also proves a version other than 150 is read from the file. 0,0,0 must give 0, and 7,7,7 must also give 0, because the three low bits of every channel are dropped, not rounded up. 248,0,0 gives 31744, 0,248,0 gives 992 and 0,0,248 gives 31, so each channel is seen alone in its own five-bit field. A swap or a misplaced shift moves the bits and fails the row. Finally 8,16,248 gives 1 << 10, 2 << 5 and 31, which is 1024 + 64 + 31 = 1119. This is a mixed colour whose channels are all different and all land on exact multiples of eight.

Take one input concretely. Today the helper cannot express 8,16,248 at all, so the only packed value ever checked is 16671 at version 150. Under the new helper, `WriteVox("VOX ", 2, 150, new byte[] { 8, 16, 248, 255 })` writes the same SIZE, XYZI and nXYZ chunks and then 256 copies of 8,16,248,255, and the reader should report `Colors[0]` as 1119. With version 200 and white, it should report `Version` as 200 and `Colors[0]` as 32767.

The versions I use are 150 and 200, both ordinary positive values. I avoid zero or negative versions, because the reader might reasonably treat them as invalid, and this change is about reading values, not rejecting them. The voxel count stays at 2 in every row, so the XYZI chunk matches its eight data bytes and the reader gets past it to the palette. An overrun would throw before the palette is reached, as the bad-data test shows.

The summary comment on `WriteVox` says "version 150" and "a 256-entry RGBA palette". Once the version and colour are parameters, that text would be half true. I reword it to say the version is 150 unless given, and that every palette entry holds one colour, 128,64,255,255 unless given. The comment in the existing palette Fact still describes its own input and stays.

Nothing else in the file needs to change. The world helpers in `WorldFiles` are used by other test classes, but this option lives only in the private vox helper of this class, so no other file sees it. Every new call uses only `WriteVox`, `VoxelFileReader.ReadFile`, `Version` and `Colors`, which the file already calls, plus xunit's Theory and InlineData from the `Xunit` namespace already imported.

@@ -132,17 +132,20 @@
         }
 
         /// <summary>
-        /// The file holds the magic, version 150, a SIZE chunk of 2x3x4 and an XYZI chunk with two
-        /// voxels. After them come an unknown nXYZ chunk of three bytes, which the reader must
-        /// skip, and a 256-entry RGBA palette.
+        /// The file holds the magic, the version (150 unless given), a SIZE chunk of 2x3x4 and an
+        /// XYZI chunk with two voxels. After them come an unknown nXYZ chunk of three bytes, which
+        /// the reader must skip, and a 256-entry RGBA palette whose entries all hold one colour,
+        /// 128,64,255,255 unless given.
         /// </summary>
-        private string WriteVox(string magic, int voxelCount)
+        private string WriteVox(string magic, int voxelCount, int version = 150, byte[] rgba = null)
         {
             var path = Path.Combine(Folder, "model.vox");
+            // Every entry gets the same four bytes, so Colors[0] always shows the chosen colour.
+            var colour = rgba ?? new byte[] { 128, 64, 255, 255 };
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes(magic));
-                w.Write(150);
+                w.Write(version);
                 w.Write(Encoding.ASCII.GetBytes("SIZE"));
                 // Each int becomes four bytes: content size, child size, then the three
                 // dimensions.
@@ -156,7 +159,7 @@
                 w.Write(new byte[] { 7, 7, 7 });
                 w.Write(Encoding.ASCII.GetBytes("RGBA"));
                 w.Write(new[] { 1024, 0 }.SelectMany(BitConverter.GetBytes).ToArray());
-                w.Write(Enumerable.Range(0, 256).SelectMany(i => new byte[] { 128, 64, 255, 255 }).ToArray());
+                w.Write(Enumerable.Range(0, 256).SelectMany(i => colour).ToArray());
             }
             return path;
         }
@@ -176,6 +179,29 @@
             Assert.Equal((16 << 10) | (8 << 5) | 31, vox.Colors[0]);
         }
 
+        [Theory]
+        // The expected values are written out rather than computed: each channel keeps its top
+        // five bits, red at bit 10, green at bit 5 and blue at bit 0.
+        [InlineData(150, 128, 64, 255, 16671)]
+        [InlineData(200, 255, 255, 255, 32767)]
+        [InlineData(150, 0, 0, 0, 0)]
+        // The three low bits of each channel are dropped, not rounded up.
+        [InlineData(150, 7, 7, 7, 0)]
+        // Each channel alone lands in its own field: 31 << 10, 31 << 5 and 31.
+        [InlineData(200, 248, 0, 0, 31744)]
+        [InlineData(200, 0, 248, 0, 992)]
+        [InlineData(200, 0, 0, 248, 31)]
+        // 8, 16 and 248 give 1, 2 and 31: 1024 + 64 + 31.
+        [InlineData(150, 8, 16, 248, 1119)]
+        public void VoxelFileReader_ReadsVersionAndPacksPaletteColour(int version, int red, int green, int blue, int packed)
+        {
+            var vox = new VoxelFileReader();
+            vox.ReadFile(WriteVox("VOX ", 2, version, new byte[] { (byte)red, (byte)green, (byte)blue, 255 }));
+
+            Assert.Equal(version, vox.Version);
+            Assert.Equal(packed, vox.Colors[0]);
+        }
+
         [Fact]
         public void VoxelFileReader_RejectsBadData()
         {
